The numeric keyboard accepts any element as its FocusElement, but only ExtendedTextBox and ExtendedPasswordBox are ever focused. With a plain TextBox, an editable ComboBox or a panel of fields, digits and backspace go to whatever already holds the focus. The same happens when the chosen field is disabled or hidden, so another field can be silently altered. Every key should act on the chosen element, or on a field inside it, leaving focus already inside it alone. If that element cannot take the focus, the key should do nothing. With no FocusElement set, keys keep going to the focused field.

The keyboard does its work in two steps: DoFocusElement puts the focus where it should be, and then InputSimulator sends text or a backspace. The simulated keystroke carries no target of its own. It arrives wherever the focus is, so the first step is the only thing that decides which field changes.

That step is weaker than the property it serves. FocusElement is registered and declared as a FrameworkElement, so a plain TextBox, a ComboBox or a whole panel is a legal value. DoFocusElement however tests for ExtendedTextBox and ExtendedPasswordBox only, and its own comment says that for any other type the focus is left as it is. The click handlers cannot know that, because the method returns nothing, and they send the keystroke regardless.

Take a plain TextBox called Amount as FocusElement while a second box called Code holds the focus, and click the key captioned 7. Today neither type test matches, the focus stays in Code, and the 7 is typed into Code. A click on backspace is worse, since it deletes a character from Code. With the new logic Amount is enabled and visible, is not one of the two known types, and gets the focus through the ordinary Focus call, so both the 7 and the backspace act on Amount.

The second example is an ExtendedTextBox that is disabled. The type test matches and Focus is called, but WPF does not give keyboard focus to a disabled element, so Code keeps it and receives the 7. Here the type is supported and the result is still wrong. Widening the list of types alone would therefore leave half the problem in place. With the new logic the disabled field is recognised first, DoFocusElement answers false, and nothing is sent at all.

So I let DoFocusElement report whether the keystroke may be sent, and both handlers stop when the answer is false. Both need this: backspace shares the same focus step, and a fix that covered only the digit keys would leave the destructive key misdirected. I prefer dropping the key over some fallback, because a key that does nothing is easy to notice, while a digit in the wrong field is not.

A null FocusElement is a different case from one that cannot take the focus. Nothing has been chosen, the keys themselves are not focusable, and typing into the focused field is then the sensible meaning of the control. Some screens probably rely on it. I keep that by answering true for null before any other check, so the handlers go on to send the keystroke exactly as they do now.

The check for a usable element is IsEnabled together with IsVisible. Both reflect the parents as well, so a field inside a disabled group or on a collapsed panel is caught without walking the tree. I apply it ahead of the type tests so that it covers the two extended controls and everything else alike. It is also a check on state that is already settled at the moment of the click, and does not depend on how a control goes about focusing itself.

For the two extended controls I go no further than that. Their calls stay as they are, Focus for the text box and FocusInput for the password box, and I answer true afterwards without inspecting the outcome. It would be tempting to demand that the focus is inside the control before sending, but FocusInput is the control's own method, and if it hands the focus over a little later, a strict check straight after it would swallow keys that work today. How it behaves there still has to be checked before anyone tightens this.

Other elements need more care than a bare Focus call. If the focus is already somewhere inside the element, it must stay there: with a panel of three boxes as FocusElement and the caret in the second, moving the focus on each click would send every digit to the first. IsKeyboardFocusWithin answers that, and it is asked before anything is moved. It is true for the element itself too, so a plain TextBox that already has the focus simply carries on.

When the focus is outside, Focus is tried first, but its return value alone is not enough. An editable ComboBox passes the focus on to its inner text box, so the call can answer false although the focus has landed in the right place. That is why I look at IsKeyboardFocusWithin again after the call. A UserControl or a panel is not focusable by default, so for those I ask for the first focusable child through MoveFocus, which needs TraversalRequest and FocusNavigationDirection from System.Windows.Input. The result counts only if the focus really ends up inside the element. An empty panel therefore gives false, and the key is dropped.

One alternative is to narrow the property to the two extended types, or to throw for others. That would break any screen that assigns something else, and the two controls probably share no more specific base that could serve as the property type. Another is to add further type tests for TextBox, PasswordBox and so on, which always lags behind the next control someone uses. Working from what every FrameworkElement already offers avoids both, and the name and type of FocusElement stay untouched. The comments on the class and on the property should state the rule, since an ignored key is something a screen author will want explained.

Tests should pin down where the text lands, with a second field holding the focus beforehand. A plain TextBox must receive both a digit and a backspace. A panel must receive the digit in its first field when the focus is outside, and in the current field when it is inside. A disabled and a collapsed ExtendedTextBox must leave the second field unchanged for both kinds of key. A null FocusElement must still type into the second field, and an enabled ExtendedTextBox and ExtendedPasswordBox must go on receiving their input. These need a real window, because keyboard focus and simulated input both depend on one.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ZenbeNia.Public.AppLogic;
 using ZenbeNia.Public.AppLogic.Controls;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Interaction logic for KeyboardNumeric.xaml
     /// </summary>
+    /// <remarks>
+    /// The keys act on FocusElement when it is set, and on the focused field otherwise.
+    /// </remarks>
     public partial class KeyboardNumeric : UserControl
     {
         /// <summary>
@@ -67,10 +71,23 @@
         /// <summary>
         /// The element to focus on when a keyboard key is clicked.
         /// </summary>
+        /// <remarks>
+        /// Any element will do. For a container the focus goes to its first focusable child,
+        /// unless it is inside the container already. While the element cannot take the focus,
+        /// the keys do nothing.
+        /// </remarks>
         public FrameworkElement FocusElement
         {
             get { return (FrameworkElement)this.GetValue(FocusElementProperty); }
             set { this.SetValue(FocusElementProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the element, with its parents, is in a state that allows it to be focused.
+        /// </summary>
+        private static bool CanTakeFocus(FrameworkElement element)
+        {
+            return element.IsEnabled && element.IsVisible;
         }
 
         #endregion
@@ -87,30 +104,72 @@
         {
             // Focus is moved to FocusElement first so the keystroke is sent with that field
             // focused. The keys are not focusable, so clicking them does not take focus away
-            // themselves.
-            this.DoFocusElement();
+            // themselves. When the field cannot take the focus nothing is typed, because the
+            // text would end up in another field.
+            if (!this.DoFocusElement())
+            {
+                return;
+            }
+
             // Types the key's caption, so the decimal key always types '.' whatever the culture.
             InputSimulator.SimulateTextEntry((sender as Button)!.Content as string);
         }
 
-        private void DoFocusElement()
+        /// <summary>
+        /// Moves the focus to FocusElement.
+        /// </summary>
+        /// <returns>False when the keystroke must not be sent, otherwise true.</returns>
+        private bool DoFocusElement()
         {
-            // Both checks run independently. When FocusElement is null or of neither type, focus
-            // is left as it is.
-            if (this.FocusElement is ExtendedTextBox textBox)
+            FrameworkElement element = this.FocusElement;
+
+            // Without a FocusElement the keys go to whatever has the focus.
+            if (element == null)
+            {
+                return true;
+            }
+
+            if (!CanTakeFocus(element))
+            {
+                return false;
+            }
+
+            if (element is ExtendedTextBox textBox)
             {
                 textBox.Focus();
+                return true;
             }
 
-            if (this.FocusElement is ExtendedPasswordBox passwordBox)
+            if (element is ExtendedPasswordBox passwordBox)
             {
                 passwordBox.FocusInput();
+                return true;
             }
+
+            return FocusOtherElement(element);
+        }
+
+        private static bool FocusOtherElement(FrameworkElement element)
+        {
+            // Focus that is already inside stays on the field the user picked. Focus() can return
+            // false when the element passes the focus on to a part of itself, as an editable
+            // ComboBox does, so the inside is checked again afterwards.
+            if (element.IsKeyboardFocusWithin || element.Focus() || element.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            // Containers are usually not focusable themselves, but their children may be.
+            return element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) && element.IsKeyboardFocusWithin;
         }
 
         private void BackspaceButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DoFocusElement();
+            if (!this.DoFocusElement())
+            {
+                return;
+            }
+
             InputSimulator.SimulateKeyPress(VirtualKeyCode.BACK);
         }
     }
